The progress text for a Modulr send gives time taken and time remaining in seconds or minutes only. A long send, or an early estimate made from very little progress, therefore reads like "83 min remaining", which users must convert in their heads. Times that come to an hour or more should read as hours and minutes. Shorter times should keep their present wording.

CalcRemaining builds its text from two durations, the time taken and the estimate of what is left. Each one passes through its own copy of the same conditional: at one minute or more it prints the rounded-up total minutes with "min", otherwise the rounded-up total seconds with "sec". Minutes are the largest unit, so the number simply keeps growing. The estimate makes this easy to reach, because it scales the time per unit of progress by the units still to go, and a slow start with little progress projects to a large figure.

Take 50 seconds taken at progress 1 of 100. Each unit costs 50 seconds and 99 are left, which is 4950 seconds or 82.5 minutes, so today's text is "50 sec taken / 83 min remaining...". With an hours step it becomes "50 sec taken / 1 hr 23 min remaining...". At 95.5 minutes taken and progress 50 of 100, both halves now say "96 min", and both should say "1 hr 36 min". The example already in the summary comment, 30 seconds at 25 of 100, still gives "30 sec taken / 2 min remaining...".

Adding a third branch to both conditionals would work, but it would mean keeping two nested expressions in step. I prefer one private static helper, FormatDuration, that takes a TimeSpan and returns the wording, with both halves calling it. The signature of CalcRemaining stays as it is, including the started parameter, which the calculation passes over in favour of the field. That is a separate matter and I leave it alone.

Rounding is the part that needs care. Minutes are rounded up, so splitting into hours first and rounding the remainder afterwards could yield "1 hr 60 min". I round to whole minutes first and then divide by 60, which keeps the minutes part between 0 and 59. It also means that 59.5 minutes, which shows as "60 min" today, becomes "1 hr 0 min"; that is the same rounded value in the new wording. I use the total minutes rather than the Hours property of TimeSpan, since that property wraps at a day and would hide 24 hours of a very long estimate. The check for under a minute stays on the unrounded value, so 59.5 seconds still reads "60 sec". The "?" for no progress and the "0 sec" at or above total do not change either.

The summary comment should mention the new wording, since it already documents the output by example. A test should pin the boundaries: just under one minute, exactly 59 minutes, a little over 59 minutes, 82.5 minutes, and something beyond a day. CalcRemaining reads DateTime.Now, so exact boundaries are awkward to reach through it; the helper depends only on its argument and is the better place to check them, though being private it would need reflection or wider access.

@@ -77,14 +77,13 @@
         /// Measures from the started field set in the constructor. E.g. 30 s taken at progress 25
         /// of 100 gives 1.2 s per unit, 75 * 1.2 = 90 s, shown as "30 sec taken / 2 min
         /// remaining...". Progress 0 shows "?", and progress at or above total shows "0 sec".
+        /// Times of an hour or more are shown as hours and minutes, e.g. "1 hr 23 min".
         /// </summary>
         public string CalcRemaining(int progress, int total, DateTime started)
         {
             var taken = DateTime.Now - this.started;
 
-            var takenStr = taken.TotalMinutes >= 1 ?
-                String.Format("{0} min", Math.Ceiling(taken.TotalMinutes)) :
-                String.Format("{0} sec", Math.Ceiling(taken.TotalSeconds));
+            var takenStr = FormatDuration(taken);
 
             var remainingStr = "?";
             decimal remaining = default;
@@ -97,12 +96,31 @@
                 }
 
                 var rem = new TimeSpan(Convert.ToInt64(remaining));
-                remainingStr = rem.TotalMinutes >= 1 ?
-                    String.Format("{0} min", Math.Ceiling(rem.TotalMinutes)) :
-                    String.Format("{0} sec", Math.Ceiling(rem.TotalSeconds));
+                remainingStr = FormatDuration(rem);
             }
 
             return takenStr + " taken / " + remainingStr + " remaining...";
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds below one minute and to whole minutes from there on; e.g.
+        /// 82.5 minutes gives "1 hr 23 min". Hours are not split into days.
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return String.Format("{0} sec", Math.Ceiling(duration.TotalSeconds));
+            }
+
+            // Rounded before the split into hours, so the minutes part never shows as 60.
+            var minutes = Convert.ToInt64(Math.Ceiling(duration.TotalMinutes));
+            if (minutes < 60)
+            {
+                return String.Format("{0} min", minutes);
+            }
+
+            return String.Format("{0} hr {1} min", minutes / 60, minutes % 60);
         }
 
         /// <summary>
